Shattered pieces only scatter correctly when the split direction lies exactly along X or Y. If the split vector has any Z component, both halves drift the same way along Z instead of apart. A vector along Z also shrinks the offset twice and weakens the upward and downward push. On top of that, a component that should be zero but carries a tiny floating-point remainder loses the sideways push altogether. The two halves should always mirror each other along the split direction on every axis. The sideways push should apply whenever a component is effectively zero.

Today `updateAnime` builds each piece's target offset in three steps. It chooses a rotation and a sign: left pieces get an identity rotation and sign -1, right pieces get a 180° turn about `Vector3.forward` and sign 1. It then sets `add = rot * (splitVec*2)`. Finally two independent blocks run. If `splitVec.y == 0` the offset is halved and `2*sign` is added to y. If `splitVec.x == 0` it is halved again and `2*sign` is added to x. The comment above `add` traces the (1,0,0) case, and for that case the code does what it says.

The first weakness is the mirroring. A half turn about Z negates x and y but leaves z alone. For any split vector with a z component, the left and right pieces therefore get the same z offset, and the pieces do not separate along that part of the split. The actor that creates this component assigns its own `splitVec`, so nothing here rules out a vector with depth.

The second weakness is that the two `== 0` blocks are not exclusive. For `splitVec` (0,0,1) both blocks fire. The left piece starts at (0,0,2), is halved to (0,0,1), and gets y -2, giving (0,-2,1). It is then halved again to (0,-1,0.5) and gets x -2, ending at (-2,-1,0.5). The right piece ends at (2,1,0.5). Both pieces move +0.5 in z, and the y push that was meant to be 2 has become 1 because the second halving also hit it.

The third weakness is the exact float comparison. A split vector that comes out of a rotation or a normalisation often holds remainders like 4e-8 where a zero is meant. With (1, 4e-8, 0), neither block runs. The left piece moves to (2,~0,0) and the right to (-2,~0,0). There is no sideways push, and the offset is twice as long as in the clean (1,0,0) case. Two nearly identical cuts then look completely different.

For the mirroring, I drop the rotation and scale `splitVec` by the sign directly: `add = splitVec * (-2 * sign)`. For the left piece (sign -1) that is `splitVec*2`, exactly what the identity rotation produced. For the right piece it is `-splitVec*2`, which equals the old result whenever z is zero, because negating x and y is what the 180° turn about Z did. The flat-vector behaviour therefore stays identical, and only the z axis changes, which is the point. The rotation could be kept and a separate z negation bolted on, but that would leave a quaternion whose only job is to flip signs, and the sign is already in hand.

For the double halving, I evaluate the two zero tests first and halve once if either holds. Then each effectively-zero axis gets its full push of `2*sign`. This keeps the (1,0,0) and (0,1,0) results unchanged, because only one test is true there, so one halving and one push is what they already had. The Z-aligned case now behaves like the others: the split offset is halved once and each free axis gets the same-sized push. Making the two tests an if/else was the other option the code suggests. But that would silently pick y over x for a Z split and leave the result lopsided, whereas applying both pushes at full strength treats the two free axes alike.

For the zero test, I add a small private helper that compares the absolute value against a constant threshold of 0.001. `Mathf.Approximately(value, 0)` looks tempting, but against zero its tolerance collapses to a few multiples of `float.Epsilon`, so a 4e-8 remainder would still fail the test. A plain threshold is predictable. 0.001 is far below any meaningful component of a split direction and far above rounding noise. The helper and the constant are private, so nothing outside the class sees them. `splitVec` keeps its name and type, so the caller's assignment still compiles and means the same thing.

Worked examples under the new lines: (1,0,0) gives (1,-2,0) for the left piece and (-1,2,0) for the right, the same as before. (0,1,0) gives (-2,1,0) and (2,-1,0), also the same as before. (0,0,1) now gives (-2,-2,1) and (2,2,-1) instead of (-2,-1,0.5) and (2,1,0.5), so the pieces separate along z and get full sideways pushes. (1, 4e-8, 0) now behaves like (1,0,0) instead of flying out two units with no push.

Edge cases: a zero `splitVec` makes both tests true. The offset is then just (2*sign, 2*sign, 0), mirrored between the sides, which is more sensible than before, when it was halved twice from zero. A diagonal vector with no zero component, such as (1,1,0), gets no push and simply moves ±2·splitVec, the same as today. The tween timing, the kinematic release at 0.3 s and the random spin are untouched.

The trace comment above `add` has to change because it describes the rotation-based computation. I rewrite it to trace both the X case and the new Z case with the values above. The file header says pieces are tweened to opposite sides, and I sharpen that to say they are mirrored along the split on every axis. A test should pin the four cases above: X and Y unchanged, Z separating in z with pushes of 2, and a noisy near-zero component behaving like an exact zero. It should check the left and right offsets are exact negatives of each other for every input.

@@ -1,8 +1,8 @@
 /*
  * Scatters the pieces of a split model. PostSplit moves each piece under this object's parent,
  * offset by the parent's position, and gives the parent a SelfKill with life_time 1.5 if it lacks
- * one. Even-indexed and odd-indexed pieces are tweened to opposite sides while kinematic, then
- * released to physics with a random spin about X.
+ * one. Even-indexed and odd-indexed pieces are tweened to opposite sides while kinematic, mirrored
+ * along splitVec on every axis, then released to physics with a random spin about X.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,16 @@
 public class ShatterModel : MonoBehaviour {
 
     public Vector3 splitVec;
+
+    // Components of splitVec smaller than this count as zero when choosing the sideways push,
+    // so rounding noise from rotated or normalized vectors does not cancel it.
+    const float axisEpsilon = 0.001f;
+
+    static bool isAxisZero(float value)
+    {
+        return Mathf.Abs(value) < axisEpsilon;
+    }
+
     IEnumerator updateAnime(GameObject piece, bool isLeft, Vector3 splitVec)
     {
 
@@ -17,32 +27,30 @@
         rigidBody.isKinematic = true;
 
         var pos = piece.transform.position;
-        Quaternion rot = Quaternion.identity;
-        float sign;
-        if (isLeft)
-        {
-            rot = Quaternion.AngleAxis(0, Vector3.forward);
-            sign = -1;
-        }
-        else
-        {
-            rot = Quaternion.AngleAxis(180, Vector3.forward);
-            sign = 1;
-        }
+        // The left piece moves along splitVec and the right piece against it, on every axis.
+        float sign = isLeft ? -1 : 1;
+
         // Trace for splitVec (1,0,0): a left piece gets add (2,0,0), which is halved to (1,0,0)
-        // because y is 0 and then gets y -2, ending at (1,-2,0). A right piece, rotated 180° about
-        // Z, ends at (-1,2,0).
-        Vector3 add = rot* (splitVec*2);
+        // because y is 0 and then gets y -2, ending at (1,-2,0). A right piece ends at (-1,2,0).
+        // For splitVec (0,0,1) the offset is halved once and both pushes apply: the left piece
+        // ends at (-2,-2,1) and the right piece at (2,2,-1).
+        bool noY = isAxisZero(splitVec.y);
+        bool noX = isAxisZero(splitVec.x);
+        Vector3 add = splitVec * (-2 * sign);
 
 
-        if (splitVec.y == 0){
+        if (noY || noX)
+        {
+            // Halve the split offset once, however many sideways pushes follow.
             add *= 0.5f;
+        }
+
+        if (noY){
             add.y += 2*sign;
         }
 
-        if (splitVec.x == 0)
+        if (noX)
         {
-            add *= 0.5f;
             add.x += 2 * sign;
         }
 
